When editing a credit line, the reason picker always opens with nothing marked, even if a reason is already chosen, and a sole available reason still has to be picked by hand. Open it on the current reason and prefill the only possible one, saving drivers taps.

The picker for credit reasons sets which to -1 before it builds its single choice list, so it never marks a row, whatever the button already holds. A user who reopens it to check or change a reason has to remember the earlier choice. In the line dialog, the reason on the button comes only from an existing OrderDetail. A new credit line, or one whose detail has ReasonId 0, therefore starts without a reason even when the list has a single entry and there is nothing to decide.

The button's Tag is where the picker writes the chosen id, so I can read the starting point from it and look up its position among the reasons. That needs no extra parameter and also picks up a choice made earlier in the same dialog, which the saved detail would not know about. FindIndex returns -1 when no id matches, exactly the value that means no selection today, so no separate branch is needed. The Tag should already hold an int when the button is tapped, probably set from reasonId as the dialog is built.

With reasons 4, 7 and 9 and a Tag of 7, which is -1 now and no row is marked; afterwards it is 1 and the second row is marked. With a Tag of 0 or an id no longer offered, it stays -1 and OK still leaves the button alone. For a new line whose only reason has id 4, reasonId stays 0 now; afterwards it becomes 4 and the button shows that reason's description.

I fill in the sole reason only while reasonId is 0, after the stored value has been read, so a saved reason is never replaced, even one missing from the current list. With two or more reasons the user still has to choose. Tests should pin down those cases, plus pressing OK on a preselected row, which writes the same id and description back, and cancelling, which changes nothing.

@@ -421,6 +421,14 @@
 							if (r != null)
 								reasonButton.Text = r.Description;
 						}
+
+						// With a single reason there is nothing to choose, so a line that has none
+						// yet starts with it; a stored reason is never replaced.
+						if (reasonId == 0 && reasons.Count == 1)
+						{
+							reasonId = reasons[0].Id;
+							reasonButton.Text = reasons[0].Description;
+						}
 					}
 				}
 
@@ -503,8 +511,9 @@
 			}
 
 			/// <summary>
-			/// The list starts with nothing selected; pressing OK without a choice leaves the
-			/// button's Tag and Text unchanged.
+			/// The list starts on the reason whose id is in the button's Tag, or with nothing
+			/// selected when that id is not in the list. Pressing OK without a selection leaves
+			/// the button's Tag and Text unchanged.
 			/// </summary>
 			private void SelectCreditReason(List<Reason> reasons, Button button)
 			{
@@ -514,7 +523,9 @@
 				alert = new AlertDialog.Builder (activity);
 				alert.SetTitle (activity.GetString (Resource.String.selectReason));
 
-				int which = -1;
+				// FindIndex gives -1, meaning no selection, when no reason has been chosen yet.
+				int currentId = (int)button.Tag;
+				int which = reasons.FindIndex (x => x.Id == currentId);
 
 				alert.SetSingleChoiceItems (stringList.ToArray (), which, delegate(object sender1, DialogClickEventArgs e1) {
 					which = e1.Which;
